Code that reads STK files cannot tell when a block opens or closes. Repeated blocks of the same name run together, and when the file stops in the middle of a block, Read simply returns as though the file were complete.

Callers should be able to be notified when each block starts and ends, under both Read and ReadFile, with the name as its BEGIN line spells it. Under Read they should also be told when the input runs out inside a block. Callers that do not ask for this must see no difference, including Read still returning normally on a truncated file.

Read and ReadFile both know exactly where a block begins and ends, but neither passes that on. In Read, a BEGIN line leads to blockReader.Read(tagDataPair.Data), and when that call comes back the loop carries on with nothing said. In ReadFile, the name is stored in currentBlockName on BEGIN and replaced from blockNameStack on END, again silently. The only block-level notification is BlockNotRecognized, and it covers only names that have no reader registered.

The sharper problem is in the private Read overload. It leaves its loop in two normal ways: the matching END hits a plain return, or GetNextLine yields null and the method falls off its end. Since it returns void, the caller of the nested Read cannot tell these apart. The comment above the loop admits it: an unclosed block is not reported there. A truncated file therefore looks the same as a complete one.

This matters for the callers. The attitude and ephemeris readers both go through AddBlockReader and Read, so a file cut off inside the attitude or ephemeris section reaches them with no signal from this class. The city and satellite databases use ReadFile with a handler for DatabaseUpdate, and that handler gets a line and its tag and data but no word of block boundaries.

I want to answer this with events, because the class already talks to its callers that way: LineRead, LineNotRecognized and BlockNotRecognized are all events, and BlockCallback already has the right shape, a single block name. So I reuse the delegate and declare BlockStarted, BlockEnded and BlockNotClosed next to the existing ones. The summary on BlockCallback describes only the unrecognized case, which would become false, so that description moves to the BlockNotRecognized event and the delegate gets a general one.

The other obvious route is to make Read throw InvalidDataException at end of input, as it does for an unexpected END. I reject that because files that load today, missing only their last END, would stop loading. Whether any such files are in use I cannot tell from the code, so the safe choice is to report the condition and let the caller decide. Read keeps returning normally.

To tell the two exits apart, the private Read returns a bool: true from the branch that matches END, false after the loop. The public parameterless Read calls it with a null name and can ignore the result, since at the top level the end of the stream is simply the end of the file. No public signature changes, so existing callers compile as they are.

In the BEGIN branch I raise BlockStarted just before the nested Read, and afterwards either BlockEnded or BlockNotClosed depending on the result. The events fire on the reader that met the BEGIN line, not on the child. That is the only consistent place, because an unknown block is read through a throwaway StkFileReader that nobody can subscribe to. A consequence is that blocks nested inside an unknown block raise nothing anywhere, and I state that in the event's remarks rather than leave it to be discovered.

Take an input to Read with a reader registered for Ephemeris: BEGIN Ephemeris, Name A, END Ephemeris, BEGIN Ephemeris, Name B, and then nothing. Today the same child reader handles Name A and Name B, the second nested call returns at end of stream, and the caller learns neither that there were two blocks nor that the second is incomplete. With the new lines the parent raises BlockStarted, BlockEnded, BlockStarted and finally BlockNotClosed, each with Ephemeris.

Nested truncation falls out of the same logic. If the input stops two levels down, the inner Read returns false, its parent raises BlockNotClosed for the inner block, then the parent itself finds no further line and returns false, so the reader above raises it for the outer block. The order is innermost first, on the reader that owns each BEGIN. An unexpected END is different: it still throws InvalidDataException, and neither BlockEnded nor BlockNotClosed follows for the blocks left open by the exception.

ReadFile has a single loop and a single reader, so there the events fire on that reader for blocks at every depth. BlockStarted goes right after currentBlockName takes the new name. BlockEnded goes after both pops, which means the finished name must be kept in a local first, because currentBlockName by then holds the enclosing block. ReadFile refuses a file that ends in an open block with an exception, so raising BlockNotClosed there would say the same thing twice; the remarks on the method say so.

The spelling of the name needs care. Both methods match END against BEGIN ignoring case, so the two lines may differ. If BlockEnded passed the END line's text, a subscriber comparing names ordinarily could fail to pair them. I pass the BEGIN spelling in both paths. For ReadFile given BEGIN ModelData, BEGIN Mesh, END MESH, END ModelData, the present lines accept the file and report nothing about the blocks; the new ones raise BlockStarted for ModelData and Mesh, then BlockEnded for Mesh, not MESH, and for ModelData.

For an unknown block, BlockNotRecognized is already raised before the throwaway reader is created, so it comes ahead of BlockStarted. I keep that order, as it lets a subscriber know the block is unrecognized before it is told that it has started. The three new raising methods follow the pattern of OnBlockNotRecognized: copy the delegate to a local, check it for null, call it. With no subscriber they do nothing, which is what keeps today's callers unaffected.

An exception thrown by a subscriber passes straight out of Read or ReadFile. I see that as useful here: a caller that wants a truncated file rejected can throw from its BlockNotClosed handler and get strict behaviour without the class needing a separate setting for it.

Tests should pin down the sequence of events for repeated blocks under Read, the truncated case with BlockNotClosed and no BlockEnded, and the innermost-first order with two registered levels. They should also check that an unknown block raises BlockNotRecognized, then BlockStarted, then BlockEnded, and that ReadFile reports nested blocks on one reader with the BEGIN spelling. One last test should read a truncated file with no subscribers and confirm that Read still returns without throwing.

@@ -35,8 +35,8 @@
     internal class StkFileReader
     {
         /// <summary>
-        /// Raised with the block name when Read meets a BEGIN whose name has no block reader
-        /// registered, just before the block is read through a fresh reader with no handlers.
+        /// Signature for the block events. The name is always spelled as on the BEGIN line of the
+        /// block, even when the END line uses different casing.
         /// </summary>
         public delegate void BlockCallback(string blockName);
         /// <summary>
@@ -80,7 +80,41 @@
 
         public event LineCallback LineRead;
         public event LineCallback LineNotRecognized;
+
+        /// <summary>
+        /// Raised when Read meets a BEGIN whose name has no block reader registered, just before
+        /// the block is read through a fresh reader with no handlers.
+        /// </summary>
+        /// <remarks>For such a block this event comes before <see cref="BlockStarted" />.</remarks>
         public event BlockCallback BlockNotRecognized;
+
+        /// <summary>
+        /// Raised when a BEGIN line opens a block, before any line inside that block is handled.
+        /// </summary>
+        /// <remarks>
+        /// <para>Read raises the block events on the reader that met the BEGIN line, whether or not
+        /// the block is recognized. To follow the blocks nested in a registered block, subscribe on
+        /// the reader returned by <see cref="AddBlockReader(string)" />. Blocks nested in an
+        /// unrecognized block are not reported.</para>
+        /// <para>ReadFile raises them on this reader for blocks at every depth.</para>
+        /// </remarks>
+        public event BlockCallback BlockStarted;
+
+        /// <summary>
+        /// Raised when the END line that matches an open block has been read, before any line after
+        /// it is handled.
+        /// </summary>
+        public event BlockCallback BlockEnded;
+
+        /// <summary>
+        /// Raised by Read, in place of <see cref="BlockEnded" />, when the input runs out before
+        /// the END line of a block.
+        /// </summary>
+        /// <remarks>
+        /// Read itself still returns normally in this case. When several nested blocks are open,
+        /// the innermost one is reported first.
+        /// </remarks>
+        public event BlockCallback BlockNotClosed;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="StkFileReader" /> class.
@@ -179,11 +213,15 @@
         /// Reads the .STK file using previous specified custom handlers.
         /// </summary>
         /// <param name="blockName">Name of the block.</param>
-        private void Read(string blockName)
+        /// <returns>
+        /// <c>true</c> if the END line of the block was read; <c>false</c> if the input ran out
+        /// first, which is the normal outcome at the top level.
+        /// </returns>
+        private bool Read(string blockName)
         {
             string line;
-            // A null line means end of stream; a nested Read that reaches it returns normally, so
-            // an unclosed block is not reported here.
+            // A null line means end of stream; a nested Read that reaches it returns false, so the
+            // reader that met the BEGIN can report the unclosed block.
             while ((line = GetNextLine()) != null)
             {
                 line = line.Trim();
@@ -232,7 +270,20 @@
                         // are consumed and its END is checked for a matching name.
                         blockReader = new StkFileReader(m_reader);
                     }
-                    blockReader.Read(tagDataPair.Data);
+
+                    // The events belong to this reader, not to the child, because the child may be
+                    // a throwaway reader that nobody can subscribe to.
+                    OnBlockStarted(tagDataPair.Data);
+                    if (blockReader.Read(tagDataPair.Data))
+                    {
+                        OnBlockEnded(tagDataPair.Data);
+                    }
+                    else
+                    {
+                        // The stream is exhausted, so the loop ends on its next pass and any
+                        // enclosing block is reported in turn by the reader above.
+                        OnBlockNotClosed(tagDataPair.Data);
+                    }
                 }
                 else if (tagDataPair.Tag.Equals(StkFileHelper.STK_END, StringComparison.InvariantCultureIgnoreCase))
                 {
@@ -240,7 +291,7 @@
                     // case-insensitively; at top level, or with a different name, it throws.
                     if (blockName != null && blockName.Equals(tagDataPair.Data, StringComparison.InvariantCultureIgnoreCase))
                     {
-                        return;
+                        return true;
                     }
                     throw new InvalidDataException(string.Format(ModelsLocalization.UnexpectedEndOfBlockFound, tagDataPair.Data));
                 }
@@ -257,11 +308,19 @@
                     handler.Invoke(line, tagDataPair);
                 }
             }
+
+            // End of stream without an END for this block.
+            return false;
         }
 
         /// <summary>
         /// Reads the file.
         /// </summary>
+        /// <remarks>
+        /// Raises <see cref="BlockStarted" /> and <see cref="BlockEnded" /> for every block. A file
+        /// that ends inside a block causes an exception here, so <see cref="BlockNotClosed" /> is
+        /// never raised.
+        /// </remarks>
         public void ReadFile()
         {
             // Starts empty, not null, so the first BEGIN pushes it; the empty name on the bottom
@@ -322,6 +381,7 @@
                         handlerStack.Push(defaultHandler);
                         defaultHandler = currentHandler;
                         currentBlockName = tagDataPair.Data;
+                        OnBlockStarted(currentBlockName);
                     }
                     // End of block - reset to the handler and name saved on the stack
                     else if (tagDataPair.Tag.Equals(StkFileHelper.STK_END, StringComparison.InvariantCultureIgnoreCase))
@@ -333,8 +393,11 @@
                             throw new ArgumentException(ModelsLocalization.StkFileInvalidNoMatchStartEnd);
                         }
 
+                        // Keep the name from the BEGIN line; the END line may differ in casing.
+                        string endedBlockName = currentBlockName;
                         currentBlockName = blockNameStack.Pop();
                         defaultHandler = handlerStack.Pop();
+                        OnBlockEnded(endedBlockName);
                     }
 
                     // Lookup what handler to use based on the block we are in
@@ -391,6 +454,33 @@
             }
         }
 
+        private void OnBlockStarted(string blockName)
+        {
+            BlockCallback callback = BlockStarted;
+            if (callback != null)
+            {
+                callback(blockName);
+            }
+        }
+
+        private void OnBlockEnded(string blockName)
+        {
+            BlockCallback callback = BlockEnded;
+            if (callback != null)
+            {
+                callback(blockName);
+            }
+        }
+
+        private void OnBlockNotClosed(string blockName)
+        {
+            BlockCallback callback = BlockNotClosed;
+            if (callback != null)
+            {
+                callback(blockName);
+            }
+        }
+
         private void OnBlockNotRecognized(string blockName)
         {
             BlockCallback callback = BlockNotRecognized;
